An arrow's hit is resolved differently depending on whether the contact arrives as a trigger or as a collision. A wall reached by collision, or wood reached by trigger, freezes the arrow and then nothing is published, so the level stalls with neither a next arrow nor a fail. Trigger contacts also only pop balloons with the plain balloon tag, not the left, right or top variants. Every wall, arrow, wood and balloon tag should have one outcome however the contact is reported. Contacts with untagged or unrelated objects should no longer use up the arrow.

The arrow has two entry points for a hit, `OnTriggerEnter2D` and `OnCollisionEnter2D`. Each repeats the same opening: return early if `isAlive` is false, log the contact, clear `isAlive`, call `stopForce`, then branch on the other object's tag. The branches are where they differ, and they cover different sets of tags.

The trigger handler knows `TAG_Wall`, `TAG_ArrowWall`, `TAG_Arrow` and `TAG_Balloon`. The collision handler knows the three wood tags, `TAG_Arrow`, and all four balloon tags (`TAG_Balloon`, `TAG_BalloonLeft`, `TAG_BalloonRight`, `TAG_BalloonTop`). Both clear `isAlive` and freeze the body before they look at the tag. So a contact that falls through every branch still kills the arrow: velocity goes to zero, the body turns kinematic, and neither `NEXT_ARROW` nor `GAME_FAIL` is published. Nothing else in these handlers would move the level forward after that, and further contacts only hit the "not alive" log.

Two concrete cases. First, a collision with an object tagged `TAG_Wall`. Today the arrow stops dead and no event goes out. A trigger with the same wall would publish `GAME_FAIL` with `Global.GAME_END_DELAY`. Second, a trigger with `TAG_BalloonLeft`. Today that also freezes silently, while the same balloon reached by collision would pop on a color match and fail with a delay of 0.2 × 2 + `GAME_END_DELAY`, i.e. 0.4 + `GAME_END_DELAY`, on a mismatch. Which outcome a player gets depends on how the prefab's collider is configured, not on what was hit. That is the gap I want to close.

My plan is to route both Unity callbacks into one private method that takes the hit `GameObject` and the callback's name. The name is only used to keep the log lines as they are: a trigger contact still logs "Arrow-OnTriggerEnter2D:tag:…,name:…", and a collision still logs "Arrow-OnCollisionEnter2D:…", including the ",not alive" suffix. The shared method then holds one branch chain covering the union of what the two handlers know: wall, arrow-wall, wood, arrow and balloon. With the two callbacks reduced to one-line delegations, they can't drift apart again.

I considered simply copying the missing branches into each handler. That leaves two parallel lists of tags that have to be kept in sync by hand, which is exactly how the current mismatch came about. The collision handler's tag checks are also long chains of `CompareTag` calls. I'm pulling the wood and balloon tag sets into small static predicates, so the branch chain and the new target check share a single definition of "wood" and "balloon".

For contacts whose tag is none of these, I have two choices. I could treat them as a miss and publish a fail, or I could ignore them and leave the arrow flying. I'm choosing to ignore them. The arrow can currently be consumed by any collider in the scene, including purely decorative ones or detection zones that were never meant to end a shot. Failing the game on them would be a new rule nobody asked for. So the shared method checks whether the target is a real hit target before it touches `isAlive` or calls `stopForce`, logs an ",ignored" line otherwise, and returns with the arrow still alive and dynamic. This is a visible behavior change, so the header comment and the `isAlive` summary both need to say that only these tags count.

One consequence worth noting: for a non-trigger collider, Unity's solver still resolves the contact, so an ignored collision can deflect the arrow rather than stop it. That beats freezing it in place with no outcome. If a level relies on some untagged solid stopping the arrow, that object should be tagged as a wall.

The ordering inside the chain doesn't change results, because a GameObject carries exactly one tag. I'm putting wall and arrow-wall first, as in the old trigger handler, then wood, arrow and balloon. The per-branch behavior is carried over unchanged. A wall calls `onGameFail(Global.GAME_END_DELAY)` directly, without the scale animation and without the `HasGameEnded` check, exactly as the trigger path did. Arrow-walls call `onGameFailWithAnim`. Wood parents the arrow to the wood, plays the wood sound and publishes `NEXT_ARROW` on a color match, otherwise fails with the animation. An arrow target is marked not alive and the game fails with the animation. Balloons go to `hitBalloon`, whose body stays as it is.

The comments also need to follow the code. The "cleared before dispatch" note and the "plain wall" note move into the shared method, where they still apply. The note about marking the other arrow dead, which only the trigger handler had, now sits in the single arrow branch.

Double reporting needs a look. Two arrows touching each other both receive callbacks. Whichever runs first marks the other's `isAlive` false, so the second returns through the "not alive" path just as before. A hit that Unity reports as both a trigger and a collision in the same step now reaches the same method twice. The first call clears `isAlive`, and the second only logs. That is the same guarantee the file relied on before, now applied to one code path.

`stopForce` is still called before dispatch for every real hit, so `hitBalloon` still runs against a frozen body before destroying it. Wood parenting still happens on a kinematic body, which is what keeps the stuck arrow riding along with the wood. `CompareTag` throws for tags missing from the project's tag list, but every tag the predicates test is already compared somewhere in these handlers today, so they are all defined.

Callers are unaffected. Level and generator code only calls `initArrow`, `ResetArrow` and `enableHorizontalMove`, and all three keep their signatures and behavior. The new helpers are private or static and stay inside the class. The events published and their delay arguments are the same values as before for every contact that already had an outcome.

Tests should pin down the newly covered cases as well as the unchanged ones. A collision with `TAG_Wall` should publish `GAME_FAIL` with exactly `GAME_END_DELAY`. A collision with `TAG_ArrowWall` should publish it with 0.4 + `GAME_END_DELAY` and leave `isAlive` false. A trigger with a matching-color `TAG_BalloonTop` should publish `NEXT_ARROW` and destroy the arrow. A trigger with wood of a mismatched color should publish a fail, and with a matching color should parent the arrow. A contact with an untagged object should publish nothing and leave the body dynamic and the arrow alive, so a later wood hit still publishes `NEXT_ARROW`. A second contact after any real hit should publish nothing, whichever callback delivers it.

@@ -2,9 +2,10 @@
  * Runs an arrow from launch to its first hit. initArrow or ResetArrow marks the arrow alive and
  * makes its Rigidbody2D dynamic. One of the enable methods can add a movement component that moves
  * the arrow while it waits. addForce stops that movement and pushes the body along its facing. The
- * first trigger or collision while alive clears isAlive, freezes the body and picks the outcome:
- * sticking in same-colored wood or popping a same-colored balloon publishes NEXT_ARROW, while
- * walls, other arrows and color mismatches publish GAME_FAIL with a delay.
+ * first trigger or collision while alive with a wall, arrow, wood or balloon clears isAlive, freezes
+ * the body and picks the outcome the same way for both kinds of contact: sticking in same-colored
+ * wood or popping a same-colored balloon publishes NEXT_ARROW, while walls, other arrows and color
+ * mismatches publish GAME_FAIL with a delay. Contacts with anything else are logged and ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,8 +13,8 @@
 namespace Archery {
 	public class ArrowController : MonoBehaviour {
 		/// <summary>
-		/// True only between initArrow/ResetArrow and the first handled contact; once cleared, any
-		/// further contacts are only logged.
+		/// True only between initArrow/ResetArrow and the first contact with a wall, arrow, wood or
+		/// balloon; other contacts leave it set. Once cleared, any further contacts are only logged.
 		/// </summary>
 		private bool isAlive;
 
@@ -24,60 +25,55 @@
 		private IMovement movement;
 
 		void OnTriggerEnter2D(Collider2D other) {
-			if (!isAlive) { 
-				Debug.Log ("Arrow-OnTriggerEnter2D:tag:" + other.gameObject.tag + ",name:" + other.gameObject.name + ",not alive");
-				return;
-			}
-			Debug.Log ("Arrow-OnTriggerEnter2D:tag:" + other.gameObject.tag + ",name:" + other.gameObject.name);
-
-			// Cleared before dispatch, so a second contact reported for the same hit returns early
-			// instead of publishing twice.
-			isAlive = false;
-			stopForce ();
-			// A plain wall fails at once with only the fixed end delay and no scale animation.
-			if (other.gameObject.CompareTag (Global.TAG_Wall)) {
-				onGameFail (Global.GAME_END_DELAY);
-			} 
-			else if (other.gameObject.CompareTag (Global.TAG_ArrowWall)) {
-				onGameFailWithAnim ();
-			} else if (other.gameObject.CompareTag (Global.TAG_Arrow)) {
-
-				// Marking the other arrow dead stops its own handler from reporting a second fail
-				// for the same hit.
-				other.gameObject.GetComponent<ArrowController> ().isAlive = false;
-
-				onGameFailWithAnim ();
-
-			} 
-            else if (other.gameObject.CompareTag(Global.TAG_Balloon)) 
-            {
-                hitBalloon(other.gameObject);
-            }
-		}
-
-
+			handleHit (other.gameObject, "OnTriggerEnter2D");
+		}
 
         void OnCollisionEnter2D(Collision2D other)
         {
+            handleHit(other.gameObject, "OnCollisionEnter2D");
+        }
+
+        /// <summary>
+        /// Resolves a contact the same way whether it arrives as a trigger or as a collision, so
+        /// every wall, arrow, wood and balloon tag has one outcome. Contacts with anything else are
+        /// logged and leave the arrow alive.
+        /// </summary>
+        void handleHit(GameObject target, string source)
+        {
             if (!isAlive)
             {
-                Debug.Log("Arrow-OnCollisionEnter2D:tag:" + other.gameObject.tag + ",name:" + other.gameObject.name + ",not alive");
+                Debug.Log("Arrow-" + source + ":tag:" + target.tag + ",name:" + target.name + ",not alive");
                 return;
             }
-            Debug.Log("Arrow-OnCollisionEnter2D:tag:" + other.gameObject.tag + ",name:" + other.gameObject.name);
-
+            if (!isHitTarget(target))
+            {
+                Debug.Log("Arrow-" + source + ":tag:" + target.tag + ",name:" + target.name + ",ignored");
+                return;
+            }
+            Debug.Log("Arrow-" + source + ":tag:" + target.tag + ",name:" + target.name);
+
+            // Cleared before dispatch, so a second contact reported for the same hit returns early
+            // instead of publishing twice.
             isAlive = false;
             stopForce();
 
-            if (other.gameObject.CompareTag(Global.TAG_Wood) || other.gameObject.CompareTag(Global.TAG_WoodLeft)
-                || other.gameObject.CompareTag(Global.TAG_WoodRight))
+            // A plain wall fails at once with only the fixed end delay and no scale animation.
+            if (target.CompareTag(Global.TAG_Wall))
+            {
+                onGameFail(Global.GAME_END_DELAY);
+            }
+            else if (target.CompareTag(Global.TAG_ArrowWall))
+            {
+                onGameFailWithAnim();
+            }
+            else if (isWood(target))
             {
 
                 // A matching color parents the arrow to the wood, so it follows the wood's
                 // movement from then on.
-                if (Utils.isSameColor(gameObject, other.gameObject))
+                if (Utils.isSameColor(gameObject, target))
                 {
-                    transform.SetParent(other.gameObject.transform);
+                    transform.SetParent(target.transform);
                     SoundManager.instance.playWoodSound();
                     EventService.Instance.GetEvent<GameEvent.NEXT_ARROW>().Publish();
                 }
@@ -87,19 +83,20 @@
                 }
 
             }
-            else if (other.gameObject.CompareTag(Global.TAG_Arrow))
-            {
-
-                other.gameObject.GetComponent<ArrowController>().isAlive = false;
+            else if (target.CompareTag(Global.TAG_Arrow))
+            {
+
+                // Marking the other arrow dead stops its own handler from reporting a second fail
+                // for the same hit.
+                target.GetComponent<ArrowController>().isAlive = false;
 
                 onGameFailWithAnim();
 
             }
-            else if (other.gameObject.CompareTag(Global.TAG_Balloon) || other.gameObject.CompareTag(Global.TAG_BalloonLeft)
-                || other.gameObject.CompareTag(Global.TAG_BalloonRight) || other.gameObject.CompareTag(Global.TAG_BalloonTop))
-            {
-
-                hitBalloon(other.gameObject);
+            else if (isBalloon(target))
+            {
+
+                hitBalloon(target);
 
             }
         }
@@ -119,6 +116,27 @@
 				onGameFailWithAnim ();
 			}
 		}
+
+        /// <summary>
+        /// True for the tags that end the arrow's flight; any other contact is ignored.
+        /// </summary>
+        static bool isHitTarget(GameObject target)
+        {
+            return target.CompareTag(Global.TAG_Wall) || target.CompareTag(Global.TAG_ArrowWall)
+                || target.CompareTag(Global.TAG_Arrow) || isWood(target) || isBalloon(target);
+        }
+
+        static bool isWood(GameObject target)
+        {
+            return target.CompareTag(Global.TAG_Wood) || target.CompareTag(Global.TAG_WoodLeft)
+                || target.CompareTag(Global.TAG_WoodRight);
+        }
+
+        static bool isBalloon(GameObject target)
+        {
+            return target.CompareTag(Global.TAG_Balloon) || target.CompareTag(Global.TAG_BalloonLeft)
+                || target.CompareTag(Global.TAG_BalloonRight) || target.CompareTag(Global.TAG_BalloonTop);
+        }
 
 		private void onGameFailWithAnim() {
 			// Stops a late hit from animating or publishing a fail after the game is over.
